The deep-Yosuga personality search can only answer one question at a time: Calc gives the earliest fitting step and CalcBack the latest. There is no way to see every step up to the target frame where an encounter code still fits, which is what a player needs to choose among options. The two searches are also near copies of each other and share two flaws. A target frame above int.MaxValue never finds a fit. A target frame of uint.MaxValue never ends, because the step counter wraps. Listing all fits is wanted, and both flaws should be fixed.

Today the class has two public searches over the same set of positions. Calc starts at step 0 and advances the seed with Util.Next. CalcBack first calls Util.Next(ref seed, step) with step set to targetFrame, then walks down with Util.Back. At each position both pick BW1PRP or BW2PRP by comparing rom against ROM.B2JP. A nonzero code is accepted only if it still fits before targetFrame, and the first accepted one is returned as (step, targetFrame - val - step). The result is the earliest fit for Calc and, probably, the latest fit for CalcBack, provided the counted Util.Next overload advances the same number of times the loop later undoes.

The gap is that a caller gets one end of the range and nothing in between. The program turns this search on through a Fukaprp setting that the egg-search parameters read, so it is part of planning which frame to hit. When a player cannot reach the earliest or the latest fit, they need the intermediate candidates. Today they can only get those by calling Calc again with a shifted seed and a shrunk target and stitching the results together by hand. A single call that returns every fitting step from 0 to targetFrame in ascending order, each with its leftover frames, is the feature I want.

Before adding a third copy of the loop, I want to look at what the two existing copies share. Each repeats the ROM dispatch and the fit test. Each also has a val variable that is reset to 0 before stepping, purely so that the while condition keeps running. The existing comment admits the loop ends only by returning a fit or by step passing targetFrame, so val carries no real state.

The fit test has a real bug. It is written as (int)targetFrame - val - step < 0. The cast exists so that the arithmetic goes signed: int minus uint widens to long, and an overshoot becomes negative instead of wrapping. For targetFrame above int.MaxValue, though, the cast itself goes negative. Take targetFrame 2147483648 with a code of 4 at step 0. The cast gives -2147483648, the test gives -2147483652, and the candidate is rejected. Every later candidate is rejected the same way, so Calc walks about two billion steps and returns uint.MaxValue twice even though a fit with 2147483644 frames left was sitting at step 0.

The termination problem is separate. Calc's loop runs while step <= targetFrame. When targetFrame is uint.MaxValue, that condition is always true, and ++step wraps to 0. The cast also makes targetFrame -1, so nothing ever fits and the loop never returns. CalcBack relies on the wrap on purpose: the comment explains that decrementing step past 0 gives uint.MaxValue, which fails step <= targetFrame. That trick fails in the same case, because uint.MaxValue <= uint.MaxValue is true, so CalcBack also spins forever.

My approach is to pull the shared pieces into two private helpers and rebuild all three searches on them. PRP takes rom and seed and returns BW1PRP before ROM.B2JP and BW2PRP from ROM.B2JP on, which is exactly today's dispatch. Fits takes targetFrame, val and step, returns false for a zero code, and otherwise compares (ulong)val + step against targetFrame. When the code fits, it hands back targetFrame minus that sum as the leftover frames. The sum of two uints always fits in a ulong, so no range of targetFrame or step can wrap or flip sign.

For every targetFrame up to int.MaxValue the new test agrees with the old one. Take targetFrame 10 and a code of 6. The old test gives -1 at step 5 and 1 at step 3. The new test sees 11 > 10 at step 5 and rejects it. At step 3 it sees 9 <= 10 and reports 1 frame left, so Calc still returns (3, 1). I keep the worked example as a comment on Fits in these terms, because the old comment explained the cast and the cast is gone.

I considered a smaller fix that only widens the cast to (long)targetFrame in both places and leaves the loops alone. That would fix the first bug. It would leave the wrap-based loop bounds, and it would leave the new listing method to copy the dispatch and the fit test a third time. Three hand-kept copies of one acceptance rule is how the forward and backward answers drift apart. That is worse here, because the listing's first and last entries are meant to agree with Calc and CalcBack.

For the loop bounds I use an explicit stop instead of a condition that can wrap. Calc checks the current step, breaks when step equals targetFrame, and only then increments and calls Util.Next. CalcBack checks, breaks when step is 0, and only then decrements and calls Util.Back. Each loop now visits exactly the targetFrame + 1 positions from 0 to targetFrame and then stops, including when targetFrame is uint.MaxValue. The old Calc also called Util.Next once more after the last position, but that only touched a local copy of the seed, so nothing observable changes. I update CalcBack's comment, which described the wrap, so that it says the loop stops after step 0.

The listing method, CalcAll, returns a List<(uint frame, uint maxframe)>. The tuple element names match the existing return type so callers can read frame and maxframe the same way. That needs a using for System.Collections.Generic at the top, since the file has no imports yet. The method walks forward exactly like Calc, but instead of returning at the first fit it adds (step, rest) and keeps going. When nothing fits, it returns an empty list rather than the uint.MaxValue pair. A list has an honest way to say "none", and a sentinel entry would look like a real candidate. I extend the header comment to describe the method and how its ends relate to the other two searches.

For example, take targetFrame 20 and a seed whose code is 6 at steps 2 and 5 and 0 everywhere else. Calc returns (2, 12) and CalcBack returns (5, 9), the same as today. The new listing returns [(2, 12), (5, 9)]. Now suppose the only nonzero code is 3, at step 18. Then 21 > 20, so Calc and CalcBack both return uint.MaxValue twice, as before, and the listing is empty.

Some behaviour is deliberately unchanged. A zero code and an overshooting code are still both skipped. The leftover is still targetFrame - val - step. Both single-result searches still return (uint.MaxValue, uint.MaxValue) when nothing fits, and their signatures are the same, so existing callers compile and get the same values for every targetFrame they could meaningfully pass. The only differences callers will see are for targetFrame above int.MaxValue, where fits are now found, and for uint.MaxValue, where the searches now return. WaitTimeCalc, BW1PRP and BW2PRP are untouched.

Tests should pin down a few things. Calc should return (3, 1) for targetFrame 10 with a 6 at step 3, and skip a 6 at step 5. For several seeds, the first entry of the listing should equal Calc and the last should equal CalcBack, or the listing should be empty exactly when both return the uint.MaxValue pair. targetFrame 0 should give a single check with no fit. targetFrame 2147483648 should report a fit at step 0. The ROM.B2JP boundary should pick BW2PRP at B2JP and BW1PRP just below it. Running the listing up to uint.MaxValue is not practical in a test, so the termination fix is best checked by reading the break conditions.

@@ -3,8 +3,11 @@
  * nonzero code that still fits before a target frame. BW1PRP and BW2PRP draw a fixed series of
  * values from their own copy of the seed. Calc walks forward with Util.Next and CalcBack walks
  * backward with Util.Back. Both return the found step and the frames left over, or uint.MaxValue
- * twice when nothing fits.
+ * twice when nothing fits. CalcAll lists every fitting step from 0 to the target frame in
+ * ascending order, so its first entry is the step Calc finds and its last is the step CalcBack finds.
  */
+using System.Collections.Generic;
+
 namespace _5genSearch
 {
     public static class Fukaprp
@@ -66,49 +69,59 @@
         }
 
         /// <summary>
+        /// Picks the check for the ROM: BW1PRP before B2JP, BW2PRP from B2JP on.
+        /// </summary>
+        private static uint PRP(ROM rom, ulong seed)
+        {
+            if (rom < ROM.B2JP)
+            {
+                return BW1PRP(seed);
+            }
+
+            return BW2PRP(seed);
+        }
+
+        /// <summary>
+        /// Tells whether a nonzero code val found at step still fits before targetFrame, and gives
+        /// the frames left over when it does. The sum is taken in ulong so that no targetFrame or
+        /// step can wrap or turn negative. For example, targetFrame 10 with val 6 at step 5 does
+        /// not fit (11 > 10), while at step 3 it fits with 1 frame left.
+        /// </summary>
+        private static bool Fits(uint targetFrame, uint val, uint step, out uint rest)
+        {
+            ulong used = (ulong)val + step;
+            if (val == 0 || used > targetFrame)
+            {
+                rest = 0;
+                return false;
+            }
+
+            rest = targetFrame - (uint)used;
+            return true;
+        }
+
+        /// <summary>
         /// n歩後の深いヨスガで遭遇するポケモンの個性
         /// </summary>
         public static (uint frame, uint maxframe) Calc(ROM rom, ulong seed, uint targetFrame)
         {
-            uint val = 0;
             uint step = 0;
 
-            // val is reset to 0 before every continue, so the loop ends only by returning a fit or
-            // by step passing targetFrame.
-            while (val == 0 && step <= targetFrame)
-            {
-                if (rom < ROM.B2JP)
-                {
-                    val = BW1PRP(seed);
-                }
-                else
-                {
-                    val = BW2PRP(seed);
-                }
-                if (val != 0)
-                {
-                    //倍発生
-                    if ((int)targetFrame - val - step < 0)
-                    {
-                        // The int cast makes the subtraction signed (long), so an overshoot goes
-                        // negative instead of wrapping. For example, targetFrame 10 with val 6 at
-                        // step 5 gives -1 and the search moves on, while at step 3 it gives 1 and
-                        // returns (3, 1).
-                        val = 0;
-                        ++step;
-                        Util.Next(ref seed);
-                    }
-                    else
-                    {
-                        return (step, targetFrame - val - step);
-                    }
-                }
-                else
-                {
-                    ++step;
-                    Util.Next(ref seed);
-                }
-
+            // Positions are checked from 0 up to targetFrame; a code that overshoots is skipped
+            // like a zero. The loop stops after targetFrame instead of letting step wrap.
+            while (true)
+            {
+                //倍発生
+                if (Fits(targetFrame, PRP(rom, seed), step, out uint rest))
+                {
+                    return (step, rest);
+                }
+                if (step == targetFrame)
+                {
+                    break;
+                }
+                ++step;
+                Util.Next(ref seed);
             }
 
             return (uint.MaxValue, uint.MaxValue);
@@ -119,46 +132,53 @@
         /// </summary>
         public static (uint frame, uint maxframe) CalcBack(ROM rom, ulong seed, uint targetFrame)
         {
-            uint val = 0;
             var step = targetFrame;
             // Util.Next is given the step count here, and positions are then checked from
-            // targetFrame downward. Decrementing step past 0 wraps it to uint.MaxValue, which
-            // fails step <= targetFrame and ends the loop.
+            // targetFrame down to 0. The loop stops after step 0 instead of letting step wrap.
             Util.Next(ref seed, step);
 
-            while (val == 0 && step <= targetFrame)
-            {
-                if (rom < ROM.B2JP)
-                {
-                    val = BW1PRP(seed);
-                }
-                else
-                {
-                    val = BW2PRP(seed);
-                }
-                if (val != 0)
-                {
-                    //倍発生
-                    if ((int)targetFrame - val - step < 0)
-                    {
-                        val = 0;
-                        --step;
-                        Util.Back(ref seed);
-                    }
-                    else
-                    {
-                        return (step, targetFrame - val - step);
-                    }
-                }
-                else
-                {
-                    --step;
-                    Util.Back(ref seed);
-                }
-
+            while (true)
+            {
+                //倍発生
+                if (Fits(targetFrame, PRP(rom, seed), step, out uint rest))
+                {
+                    return (step, rest);
+                }
+                if (step == 0)
+                {
+                    break;
+                }
+                --step;
+                Util.Back(ref seed);
             }
 
             return (uint.MaxValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists every step from 0 to targetFrame whose code is nonzero and still fits, in
+        /// ascending order, each with the frames left over. The list is empty when nothing fits.
+        /// </summary>
+        public static List<(uint frame, uint maxframe)> CalcAll(ROM rom, ulong seed, uint targetFrame)
+        {
+            var result = new List<(uint frame, uint maxframe)>();
+            uint step = 0;
+
+            while (true)
+            {
+                if (Fits(targetFrame, PRP(rom, seed), step, out uint rest))
+                {
+                    result.Add((step, rest));
+                }
+                if (step == targetFrame)
+                {
+                    break;
+                }
+                ++step;
+                Util.Next(ref seed);
+            }
+
+            return result;
         }
 
         /// <summary>
